If the quest map is asked for again while an earlier request is still waiting for its reply, the first reply is handled once for every call made so far, and the reply to the later request then finds nobody listening. When the saved chapter has changed in between, the scene load goes on with the map of the wrong chapter. The load should continue once, with the map for the chapter that was saved at the latest call, and a reply for a chapter that is no longer wanted should have no effect on the player.

PostData today does its whole job on every call: it shows the loading indicator, adds OnLoadComplete to HttpManager's completion event, reads quest_chapter_id and sends a request. Nothing records that a reply is still awaited. The handler takes itself off the event when a reply comes in, and the comment there says that one reply removes the one subscription its request added. That holds only while calls never overlap.

When they do overlap, the event holds the same handler twice. Raising a delegate runs every entry it held at that moment, so the first reply runs OnLoadComplete twice, and each run removes one entry. The event then has no entry of ours left while the second request is still out. Its reply arrives with no handler here, and the indicator has already been switched off for both.

Take a call with chapter "3" saved, followed by a call with chapter "4" before any reply, and suppose the replies come back in order. Under the present lines the map for "3" is handled twice and ApiToLoadScene(true) is called twice, while the map for "4" is never stored. The player has chosen chapter 4 and the load goes on with chapter 3. With the new lines the second call only sets wantedChapterId to "4". The reply for "3" is dropped, a request for "4" goes out, and its reply leads to a single ApiToLoadScene(true).

The smallest remedy would be to remove the handler just before adding it, so that it is never subscribed twice. That cures the double run but not the wrong chapter: both requests would still be out, the first reply would take the only subscription away, and the map for "4" would still be lost. Keeping the handler subscribed until all replies are in does not help much either, because the handler receives only a result flag and a ResultInfo, and nothing in its use of them here ties a reply to a chapter. I would have to trust the replies to arrive in the order they were sent.

So I keep at most one quest map request out at a time. PostData stores the saved chapter in wantedChapterId and returns if isRequesting is set. Otherwise it calls a private SendRequest, which copies the wanted id to requestedChapterId and then does what PostData does now. With a single request out, the reply that comes in belongs to requestedChapterId, and comparing the two ids is enough to decide whether it is still of use.

The comparison sits after the indicator is hidden, the handler is removed and isRequesting is cleared, and before anything looks at the reply's content. An outdated reply is therefore dropped whether it succeeded or failed. That is deliberate: an error popup about chapter 3 is of no use to a player who is waiting for chapter 4, and its OK button could send them away while the right request is running. Clearing the flag before the branch also matters because ApiToLoadScene may well lead to another PostData call, which must be free to send.

Two repeated cases fall out of this. If the second call finds the same chapter saved, "3" and "3", the ids match and the one reply serves both calls with one continuation instead of two. If the chapter goes from "3" to "4" and back to "3" before the reply, the ids match again and the reply is used, which is right because it is the map the player wants. A missing key still gives an empty string and is still sent as an empty chapter_id, so the request itself does not change.

A flag like this could block later calls if a reply never came. The handler takes a result flag and the header counts transport failures among the outcomes it deals with, so a completion probably arrives in every case; without one the loading indicator would already stay up today. SceneLoadManager reaches this component through GetComponent on the HttpManager instance, so both sit on the same object and the flag cannot outlive the manager it waits for. PostData keeps its name and signature, so that call still compiles and works as before when nothing is pending.

Two things deserve a check outside this class. The follow-up request is sent from inside HttpManager's completion event, so Request has to accept a new call at that point. I also expect the indicator to cope with being switched off and on again within one handler run, and I keep each switch on paired with one switch off in case it counts them.

A test should drive the completion event by hand. For "3" then "4" it should see one request at first, no ApiToLoadScene call after the first reply, a second request carrying "4", and exactly one continuation with that map. It should also cover a failed first reply showing no popup when the chapter has changed, two calls for the same chapter giving one request, and a fresh call after a finished reply sending again.

@@ -1,8 +1,10 @@
 /*
  * Fetches the quest map for the chapter id saved in PlayerPrefs. On success it stores the map in
  * ApiCommonDto.userQuestMapInfo and lets SceneLoadManager continue the pending scene load.
- * PostData shows the loading indicator, subscribes OnLoadComplete to HttpManager's completion
- * event and sends the request. OnLoadComplete hides the indicator and unsubscribes before it
+ * PostData notes the saved chapter and, unless a reply is still awaited, calls SendRequest, which
+ * shows the loading indicator, subscribes OnLoadComplete to HttpManager's completion event and
+ * sends the request. OnLoadComplete hides the indicator and unsubscribes first. If another chapter
+ * was asked for in the meantime, it drops the reply and requests that chapter; otherwise it
  * branches on the reply. Server errors, parse failures and transport failures all end in a popup,
  * and the popup's OK callback decides where the player goes next.
  */
@@ -18,29 +20,62 @@
 using Manager;
 
 public class UserQuestMapApi : SingletonMonoBehaviourFast<UserQuestMapApi> {
+    // True from the moment a request is sent until its reply arrives.
+    bool isRequesting = false;
+    // Chapter id carried by the latest request.
+    string requestedChapterId;
+    // Chapter id that was saved at the latest PostData call. It differs from requestedChapterId
+    // when another chapter is asked for while a reply is still awaited.
+    string wantedChapterId;
+
     public void PostData() {
+        // A missing key falls back to an empty string, so the request is still sent, with an empty
+        // chapter_id.
+        wantedChapterId = PlayerPrefs.GetString("quest_chapter_id", string.Empty);
+
+        // Only one request is out at a time, because a reply does not tell which chapter it is for.
+        // OnLoadComplete compares the two ids and asks again if they differ.
+        if (isRequesting) {
+            return;
+        }
+        SendRequest();
+    }
+
+    /// <summary>
+    /// wantedChapterIdの章をリクエストする
+    /// </summary>
+    void SendRequest() {
+        isRequesting = true;
+        requestedChapterId = wantedChapterId;
+
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
         SingletonMonoBehaviourFast<HttpManager>.Instance.OnLoadComplete += OnLoadComplete;
 
         var dict = new Dictionary<string, string>();
-        // A missing key falls back to an empty string, so the request is still sent, with an empty
-        // chapter_id.
-        var chapterId = PlayerPrefs.GetString("quest_chapter_id", string.Empty);
         dict.Add("api_name", "user_quest_map");
-        dict.Add("chapter_id", chapterId);
+        dict.Add("chapter_id", requestedChapterId);
         SingletonMonoBehaviourFast<HttpManager>.Instance.Request(dict, true);
     }
     /// <summary>
     /// API戻り値
+    /// 応答待ちの間に別の章が要求された場合は、結果を破棄してその章を取得し直す
     /// </summary>
     /// <param name="result"></param>
     /// <param name="entity"></param>
     void OnLoadComplete(bool result, ApiCommonDto.ResultInfo entity) {
         Debug.Log("Api result : " + result);
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
-        // This removal pairs with the += in PostData, so one reply removes the one subscription
-        // that its request added.
+        // This removal pairs with the += in SendRequest. Only one request is out at a time, so one
+        // reply removes the one subscription that its request added.
         SingletonMonoBehaviourFast<HttpManager>.Instance.OnLoadComplete -= OnLoadComplete;
+        isRequesting = false;
+
+        // The reply is for a chapter that is no longer wanted. Success or failure, it is dropped
+        // without a popup or a scene load, and the wanted chapter is requested instead.
+        if (wantedChapterId != requestedChapterId) {
+            SendRequest();
+            return;
+        }
 
         bool isJsonResult = false;
 
@@ -82,8 +117,8 @@
             }
         }
         if (isJsonResult) {
-            // Success passes true to ApiToLoadScene; the non-battle error path in CallbackError
-            // passes false instead.
+            // Success passes true to ApiToLoadScene, once even if PostData was called several times
+            // before the reply; the non-battle error path in CallbackError passes false instead.
             SceneLoadManager.ApiToLoadScene(true);
         }
         else {
